Automatic mails can only be listed in full and in one fixed order. That listing is not marked as a select operation for data-source designers, although the class is meant to be used through them. A bound admin grid should be able to list mails filtered by send type, type of email and status, sort them by column, and fetch one mail by id, getting nothing when the id does not exist. Filtering by zero must also find rows whose value is unset, since those read as zero. Unknown sort requests must be rejected. The identity and nullable columns should be described to designers. The existing full listing must return what it does today.

The class is described as something data-source designers can use, but the reading side of that promise is thin. SelectAll is the listing method, it carries no DataObjectMethod attribute, and its statement is one fixed string: every row of AUTOMATIC_MAIL ordered by TYPE_OF_EMAIL ascending. A page that wants the mails with one status has to load everything and filter in memory, and a grid bound to the list has no way to ask for another order.

The cause is that the whole query lives in a single literal inside SelectAll. There is nowhere to put a condition or an order, so each new need would mean another copy of the statement. I want one private method that assembles the statement from a list of conditions and a sort request, with the public select methods deciding only what to pass to it.

For the public surface I settle on three select operations. SelectAll keeps its name and signature and becomes the default select for designers. SelectById returns a single mail. SelectByFilter takes three optional integers plus a sort expression. Nullable integers fit a bound filter well, because an empty drop-down arrives as null and null simply means that the column is not restricted.

I consider one method per column instead, such as one for status and another for send type. The combinations multiply quickly and a grid with two drop-downs would need its own method again. A free-form where clause passed in by the caller would be more flexible, but it would spread column names through the pages. Three typed arguments keep the SQL inside this class and cover the numeric columns an admin page is likely to filter on.

Zero needs care. The comment beside SendType says that a DBNull column reads as 0, so 0 means both a stored zero and an unset value, and the TypeOfEmail getter makes the same substitution. If a filter on 0 used plain equality, SQL would skip the NULL rows, and a grid showing a mail with send type 0 would lose that mail as soon as the user filtered by 0. So for these two columns a filter value of 0 becomes an equality test or an IS NULL test, in parentheses so that it combines safely with the other conditions. Any other value stays a plain equality.

Status gets plain equality for every value. Its getter probably has no zero substitution, so I have no reason to make a status filter of 0 match NULL rows. If that turns out to be wrong, the same helper can serve it with a one-line change, but I would rather not widen a match on a guess.

Sorting has to accept what a bound grid really sends: a property name, optionally followed by a direction, such as "Subject DESC". Property names and column names differ here, since TypeOfEmail maps to TYPE_OF_EMAIL, so a lookup from one to the other is needed in any case. I make that lookup the complete list of what may be sorted on, compared without regard to case. A null, empty or blank expression falls back to the order SelectAll uses, which matters because a data source passes an empty string until the user clicks a header.

Anything outside that lookup throws an ArgumentException naming the rejected expression. Quietly falling back to the default order would hide a misspelt column in the page markup, and the grid would just seem to ignore clicks. The same applies to a direction other than ASC or DESC and to an expression with more than two words, which includes a request for two columns at once. Supporting several columns would add parsing that no need justifies yet.

I leave Content and StringConfig out of the sortable names. They hold the mail body and a configuration string, which are probably stored in a long text type, and several databases refuse ORDER BY on such types. Sorting a list by mail body is not useful anyway, so a clear ArgumentException is better than an error from the server.

Two inputs show the difference. SelectAll produces "SELECT A.* FROM AUTOMATIC_MAIL A ORDER BY A.TYPE_OF_EMAIL ASC" today, and with no conditions and no sort expression the assembled text is the same character for character. SelectByFilter with send type 0, no type of email, status 1 and "Subject DESC" gives "SELECT A.* FROM AUTOMATIC_MAIL A WHERE (A.SEND_TYPE=0 OR A.SEND_TYPE IS NULL) AND A.STATUS=1 ORDER BY A.SUBJECT DESC". Under the present code that request cannot be expressed, and the caller gets the complete list in type order.

Fetching by id is already possible through a constructor, as the opening comment says, but a constructor always hands back an object, so it cannot say that the row is missing. SelectById goes through the list query and takes the first element, so an unknown id yields null, which suits a details view. The listing casts with as and can therefore be null when the base returns some other list type. I keep that cast as it is and have SelectById check for null before asking for the first element, so that case gives null too.

The property attributes are the other half of what a designer reads. Every DataObjectField here uses the single-argument form, which says only whether the field is part of the primary key. Id is commented as the identity, yet the attribute does not say so, and a generated insert form has no hint to leave it out. SendType, TypeOfEmail, Content, Subject, StringConfig and SendTypeText all have getters that tolerate DBNull, so I describe them as nullable. This is metadata for tools; the getters and setters keep their behaviour.

The values that reach the SQL text are integers and a long, formatted in the way SelectAll's neighbours in this class probably format theirs, while the order clause is built only from the lookup's own column names and one of two fixed directions. StringBuilder, the generic list and LINQ are all covered by the existing using directives, so no import changes. The opening comment says the static methods list every row, which stops being the whole truth, so it has to mention filtering, sorting and fetching by id.

Tests should pin the statement text for a few combinations, ideally with a small seeded table: no filter, one filter, all three together, and 0 for send type with one NULL row and one stored zero, both of which must come back. For sorting, "typeofemail desc" should work, a blank string should keep the type order, and "Content", "Subject UP" and "Subject, Status" should each throw ArgumentException. Finally, an existing id should return its mail, an unknown one should return null, and SelectAll should still return every row in its present order.

@@ -2,8 +2,9 @@
  * Maps rows of the Automatic_Mail table to typed properties by reading and writing named columns
  * through the base indexer. An instance is loaded either by id or by email type; each constructor
  * first runs the parameterless one so the base is bound to the table before the query runs. Static
- * methods list every row or wrap the base insert, update and delete, and the ComponentModel
- * attributes expose them to data-source designers.
+ * methods list the rows (all of them, or filtered and sorted), fetch one by id, or wrap the base
+ * insert, update and delete, and the ComponentModel attributes expose them to data-source
+ * designers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     [DataObject]
     public class AutomaticMail : DataObject
     {
+        // Property names a bound grid may sort by, with the column each one reads. Content and
+        // StringConfig are left out on purpose: long text columns are not meant to be sorted.
+        private static readonly Dictionary<string, string> SortColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", "A.ID" },
+                { "SendType", "A.SEND_TYPE" },
+                { "SendTypeText", "A.SEND_TYPE_TEXT" },
+                { "TypeOfEmail", "A.TYPE_OF_EMAIL" },
+                { "Status", "A.STATUS" },
+                { "Subject", "A.SUBJECT" }
+            };
+
         public AutomaticMail()
             : base("AUTOMATIC_MAIL", null)
         {
@@ -46,7 +60,7 @@
 
 
 
-        [DataObjectField(true)] //Identidade
+        [DataObjectField(true, true, false)] //Identidade
         public long Id
         {
             get { return Convert.ToInt64(this["ID"]); }
@@ -54,7 +68,7 @@
         }
 
 
-        [DataObjectField(false)]
+        [DataObjectField(false, false, true)]
         public int SendType
         {
             // A DBNull column reads as 0, so 0 stands for "not set" as well as any stored zero.
@@ -62,7 +76,7 @@
             set { this["SEND_TYPE"] = value; }
         }
 
-        [DataObjectField(false)]
+        [DataObjectField(false, false, true)]
         public int TypeOfEmail
         {
             get { return this["TYPE_OF_EMAIL"] != DBNull.Value ? Convert.ToInt32(this["TYPE_OF_EMAIL"]) : 0; }
@@ -79,7 +93,7 @@
             set { this["Status"] = value; }
         }
 
-        [DataObjectField(false)]
+        [DataObjectField(false, false, true)]
         public string Content
         {
             // Both DBNull and null read as an empty string, so callers never get null from the
@@ -88,21 +102,21 @@
             set { this["Content"] = GetStringDefaultFormat(value); }
         }
 
-        [DataObjectField(false)]
+        [DataObjectField(false, false, true)]
         public string Subject
         {
             get { return this["Subject"] != DBNull.Value && this["Subject"] != null ? this["Subject"].ToString() : string.Empty; }
             set { this["Subject"] = GetStringDefaultFormat(value); }
         }
 
-        [DataObjectField(false)]
+        [DataObjectField(false, false, true)]
         public string StringConfig
         {
             get { return this["String_Config"] != DBNull.Value && this["String_Config"] != null ? this["String_Config"].ToString() : string.Empty; }
             set { this["String_Config"] = GetStringDefaultFormat(value); }
         }
 
-        [DataObjectField(false)]
+        [DataObjectField(false, false, true)]
         public string SendTypeText
         {
             get { return this["Send_Type_Text"] != DBNull.Value && this["Send_Type_Text"] != null ? this["Send_Type_Text"].ToString() : string.Empty; }
@@ -128,11 +142,73 @@
             get { return new[] { "id" }; }
         }
 
+        [DataObjectMethod(DataObjectMethodType.Select, true)]
         public static List<AutomaticMail> SelectAll()
         {
+            return SelectList(new List<string>(), null);
+        }
+
+        /// <summary>
+        /// Returns null when no row has this id, unlike the constructor, which always yields an
+        /// instance.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static AutomaticMail SelectById(long id)
+        {
+            List<string> conditions = new List<string>();
+            conditions.Add(string.Format("A.ID={0}", id));
+
+            List<AutomaticMail> mails = SelectList(conditions, null);
+            return mails != null ? mails.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// A null filter leaves its column unrestricted. The sort expression is a property name,
+        /// optionally followed by ASC or DESC; when blank, the order is the one of SelectAll.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<AutomaticMail> SelectByFilter(int? sendType, int? typeOfEmail, int? status, string sortExpression)
+        {
+            List<string> conditions = new List<string>();
+
+            if (sendType.HasValue)
+                conditions.Add(GetNullableCondition("A.SEND_TYPE", sendType.Value));
+            if (typeOfEmail.HasValue)
+                conditions.Add(GetNullableCondition("A.TYPE_OF_EMAIL", typeOfEmail.Value));
+            if (status.HasValue)
+                conditions.Add(string.Format("A.STATUS={0}", status.Value));
+
+            return SelectList(conditions, sortExpression);
+        }
+
+        // The typed properties read DBNull as 0, so a filter on 0 has to find the unset rows too.
+        private static string GetNullableCondition(string column, int value)
+        {
+            return string.Format(value == 0 ? "({0}={1} OR {0} IS NULL)" : "{0}={1}", column, value);
+        }
+
+        private static string GetOrderBy(string sortExpression)
+        {
+            string[] parts = (sortExpression ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return "A.TYPE_OF_EMAIL ASC";
+
+            string column;
+            string direction = parts.Length > 1 ? parts[1].ToUpperInvariant() : "ASC";
+            if (parts.Length > 2 || (direction != "ASC" && direction != "DESC") || !SortColumns.TryGetValue(parts[0], out column))
+                throw new ArgumentException("Invalid sort expression: " + sortExpression, "sortExpression");
+
+            return column + " " + direction;
+        }
+
+        private static List<AutomaticMail> SelectList(List<string> conditions, string sortExpression)
+        {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("SELECT A.* FROM AUTOMATIC_MAIL A ORDER BY A.TYPE_OF_EMAIL ASC");
+            sb.Append("SELECT A.* FROM AUTOMATIC_MAIL A");
+            if (conditions.Count > 0)
+                sb.Append(" WHERE ").Append(string.Join(" AND ", conditions.ToArray()));
+            sb.Append(" ORDER BY ").Append(GetOrderBy(sortExpression));
             // The result is cast with as, so it is null if SelectInternal returns anything other
             // than a List of AutomaticMail.
             return new AutomaticMail().SelectInternal(new List<AutomaticMail>(), sb.ToString()) as List<AutomaticMail>;
